When a font-setting collection has text runs ahead of its first paragraph marker, TextParagraphSource silently drops them, so a comparison never sees that text. Let code that constructs a TextParagraphSource choose to keep those runs as the start of the first paragraph, in their original order. Existing construction must keep today's result, and a collection without any marker still gives no paragraphs.

The walk in GetParagraphs collects runs in a list that exists only once a TextParagraph has been met. For an entry ahead of the first marker, the code already builds the ComparisonFont, slices the text and creates the ComparisonRunItem. It then finds runs null and discards the item without any signal. Two bodies that differ only in such leading text therefore produce the same paragraphs, which is a poor result for code whose purpose is comparison.

I want this to be a choice made at construction. The chart, comment, picture, shape and text box adapters all pass a single TextBody argument, and keeping leading runs for all of them would change their comparison results unasked. The one-argument constructor therefore stays and delegates with false, while a second constructor takes keepLeadingRuns. A settable property would also work, but the adapters hand the new object straight to SetStyle, so a value fixed in the constructor cannot arrive too late.

The kept runs need an owner, and the first marker is the natural one. A separate paragraph for them would need a ParagraphTableText, which is constructed here from a TextParagraph, and no such entry exists for the leading text. So the run branch creates the list early when the option is on, and the marker branch must stop replacing that list unconditionally. It needs a fresh list when a previous paragraph has just been closed or when no list exists yet. That check has to come before paragraph is reassigned, because afterwards paragraph is never null and the leading runs would be lost again.

Take the sequence run A, paragraph, run B, paragraph, run C. Today A is dropped, and the two paragraphs hold B and C. With the one-argument constructor that stays so: runs is null at A, and the first marker creates an empty list. With keepLeadingRuns set to true, A creates the list and the first marker takes it over, so the first paragraph holds A and B. At the second marker paragraph is not null, so a new list starts and the second paragraph holds only C. For run A alone, no marker ever takes the list over, so no paragraph comes out under either setting; I state that limit in the constructor comment.

Tests should pin down both sequences under both settings, including the order of A before B and the fact that A does not reappear in the second paragraph. A collection that begins with a marker should give equal results whichever value is passed. The Substring call still runs for every non-null entry that is not a marker, before the decision to keep or drop it, so an invalid range throws just as it does now. The comments about run attachment and about dropped runs also need correcting, since neither would hold when the option is on.

@@ -18,10 +18,20 @@
     private Rectangle bounds;
     private int index = 0;
     private IShapeStyle target;
+    private readonly bool keepLeadingRuns;
 
     internal TextParagraphSource(FontSettingCollection fontSettings)
+        : this(fontSettings, false)
+    {
+    }
+
+    // With keepLeadingRuns set, runs that come before the first paragraph marker become the start
+    // of the first paragraph instead of being dropped. A collection without any marker still gives
+    // no paragraphs.
+    internal TextParagraphSource(FontSettingCollection fontSettings, bool keepLeadingRuns)
     {
         this.fontSettings = fontSettings;
+        this.keepLeadingRuns = keepLeadingRuns;
         StyleChanges = new List<StyleChangeInfo>();
     }
 
@@ -65,6 +75,7 @@
         List<BoxMetrics> runs = null;
 
         // The walk depends on order, since each run attaches to the most recent paragraph marker.
+        // Only leading runs kept by keepLeadingRuns attach to the marker that follows them.
         // For the sequence paragraph, run, run, paragraph, run, the result is two paragraphs
         // holding two runs and one run.
         foreach (var setting in (Aspose.Cells.CollectionBase<Aspose.Cells.FontSetting>)fontSettings)
@@ -79,8 +90,14 @@
                     paragraphs.Add(paragraph);
                 }
 
+                // The first marker takes over any leading runs that were kept. Every later marker
+                // starts with an empty list.
+                if (paragraph != null || runs == null)
+                {
+                    runs = new List<BoxMetrics>();
+                }
+
                 paragraph = new ParagraphTableText(textParagraph);
-                runs = new List<BoxMetrics>();
             }
             else if (setting != null)
             {
@@ -89,8 +106,13 @@
                 // outside that text makes Substring throw.
                 var text = fontSettings.Text.Substring(setting.StartIndex, setting.Length);
                 var run = new ComparisonRunItem(font, text, ChangeType.None);
-                // Runs that come before the first paragraph marker have no list yet and are
-                // dropped.
+                // Runs that come before the first paragraph marker have no list yet. They are
+                // dropped unless keepLeadingRuns asks for a list to hold them.
+                if (runs == null && this.keepLeadingRuns)
+                {
+                    runs = new List<BoxMetrics>();
+                }
+
                 if (runs != null)
                 {
                     runs.Add((BoxMetrics)run);
